The resize test exercises ResizeForm_OnLoad with only one case: a 100 by 20 label with a size 10 font, grown by 2 in width and 3 in height. It never shrinks a form. It never scales one axis alone. It never uses a control of another starting size or font. So a fault that only appears when scaling down, or a font that wrongly follows the width, would pass unnoticed. The resize test form should accept the label's starting size and font. The same check should then also run over several width and height ratios, including shrinking and scaling just one axis.

The current test builds `TelaRedimensionavel`, shows it, and reads the form's `Width` and `Height`. It then calls `tela.ResizeForm_OnLoad(largura * 2, altura * 3)` and checks three things: the label is 200 wide and 60 high, and its font is `10f * (altura * 3) / altura`, which is 30. That single case proves that scaling happens and that the font tracks the vertical ratio. It cannot tell a correct implementation apart from several plausible wrong ones.

The first weakness is that both ratios are greater than one. A version that clamps scaling to growth, or that rounds down in a way that only hurts when shrinking, passes unchanged.

The second weakness is that both axes change together. A version that scales the font by the width ratio, or by the larger of the two ratios, gives 20 or 30 for this input. The 30 happens to be right, so the test cannot show that the font follows the height and nothing else.

The third weakness is that the label's size and font are fixed in field initialisers. Any wider coverage would need a new form class for each variation.

What I want is to make the label's starting geometry an option of the test form, and then drive a theory over several ratios with it. I give `TelaRedimensionavel` a constructor that takes the label width, height and font size. The parameterless constructor chains to it with 100, 20 and 10f, so the existing fact keeps building exactly the same label and its assertions stay untouched. `Rotulo` stays a public field with the same name. It is now assigned in the constructor instead of in an initialiser, so anything that reads `tela.Rotulo` sees the same control as before.

I considered turning the existing fact into the theory. That would tie the original 2 by 3 case to whatever form size the machine gives at `Show`. It would also tempt me toward tolerant comparisons, which would loosen a check that is exact today. Keeping the fact as it stands and adding a separate theory avoids both problems. The doubling and tripling case stays pinned exactly.

Exactness is the main difficulty in the new theory. The form's default size after `Show` is not guaranteed to be even, so `largura / 2` could truncate. Then the ratio the form code sees would not be exactly one half, and the expected label width might be off by one pixel depending on how the library rounds. I avoid that by setting `tela.Size = new Size(400, 300)` after `Show` and before reading `Width` and `Height`. 400 and 300 divide cleanly by 2. Their multiples by 3/2 and by 2 are whole numbers, so every requested target is exact.

I also assert that the form really reached 400 by 300 before scaling. If a minimum size or display scaling ever prevented that, the test fails with a clear message about the precondition rather than a confusing off-by-one on the label.

For the label I use 80 by 40 with a 12 point font, rather than the 100, 20 and 10 of the fact. That way the new constructor is actually exercised with different values, and the expected numbers cannot be confused with the old ones. The theory takes a numerator and a denominator for each axis. The form is resized to `largura * multLargura / divLargura` by `altura * multAltura / divAltura`. The label is expected at `80 * multLargura / divLargura` by `40 * multAltura / divAltura`, with a font of `12f * multAltura / divAltura`, compared to two decimals like the existing fact. I keep the integer arithmetic in the same order as the form sizes so the expectations are exact for these inputs.

There are three cases. (1, 2, 1, 2) halves both axes: the form target is 200 by 150, and the label should become 40 by 20 with a font of 6. This is the shrink case that nothing covers today. (3, 2, 1, 1) widens by half and leaves the height alone: the target is 600 by 300, the label should be 120 by 40, and the font must stay at 12. A font that followed the width would come out as 18, so this case separates the two axes. (1, 1, 2, 1) doubles only the height: the target is 400 by 600, and the label should be 80 by 80 with a font of 24.

To compare with the present lines: the existing input, on whatever size the form opens at, gives 200 by 60 and 30 both before and after, because that fact and its label are unchanged. The new (3, 2, 1, 1) input has no equivalent today, because the form can only be built with the fixed 100 by 20 label. With the change it pins width-only scaling and an unchanged font.

One further point is that the label is created in code, where a `Label` does not size itself by default. The fact already depends on that when it expects 100 by 20 to become exactly 200 by 60, so a 40 pixel high label with a 12 point font behaves the same way. The header comment says the tests check that `ResizeForm_OnLoad` scales sizes and fonts. I extend it to say this is checked both up and down and with each axis on its own. The class summary no longer describes a fixed 100 by 20 label, so I reword it to say the size and font are given on construction, with the old values as the default.

@@ -1,8 +1,9 @@
 /*
  * UI tests of the form base classes, each built on a small form subclass that is shown on screen.
- * They check that ResizeForm_OnLoad scales sizes and fonts and that Enter and Shift+Enter move
- * focus unless NtKeyDown has a handler. They also check that Esc is ignored in edit mode and that
- * preferences saved by one window return in a new one.
+ * They check that ResizeForm_OnLoad scales sizes and fonts, both up and down and with each axis on
+ * its own, and that Enter and Shift+Enter move focus unless NtKeyDown has a handler. They also
+ * check that Esc is ignored in edit mode and that preferences saved by one window return in a new
+ * one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,15 +16,21 @@
     public class FormulariosTests
     {
         /// <summary>
-        /// A single 100 by 20 label with a size 10 font, so the scale factors can be read straight
-        /// off the results.
+        /// A single label whose size and font are given on construction, 100 by 20 with a size 10
+        /// font by default, so the scale factors can be read straight off the results.
         /// </summary>
         class TelaRedimensionavel : ntFormResizable
         {
-            public Label Rotulo = new Label { Location = new Point(10, 10), Size = new Size(100, 20), Font = new Font(FontFamily.GenericSansSerif, 10f) };
+            public Label Rotulo;
 
             public TelaRedimensionavel()
-            {
+                : this(100, 20, 10f)
+            {
+            }
+
+            public TelaRedimensionavel(int larguraRotulo, int alturaRotulo, float fonteRotulo)
+            {
+                Rotulo = new Label { Location = new Point(10, 10), Size = new Size(larguraRotulo, alturaRotulo), Font = new Font(FontFamily.GenericSansSerif, fonteRotulo) };
                 Controls.Add(Rotulo);
             }
         }
@@ -93,6 +100,33 @@
                 Assert.Equal(200, tela.Rotulo.Width);
                 Assert.Equal(60, tela.Rotulo.Height);
                 Assert.Equal(10f * (altura * 3) / altura, tela.Rotulo.Font.Size, 2);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2, 1, 2)]
+        [InlineData(3, 2, 1, 1)]
+        [InlineData(1, 1, 2, 1)]
+        public void ResizeFormOnLoadEscalaCadaEixoSozinho(int multLargura, int divLargura, int multAltura, int divAltura)
+        {
+            using (var tela = new TelaRedimensionavel(80, 40, 12f))
+            {
+                tela.Show();
+                // A fixed, even starting size keeps every target a whole number of pixels, so the
+                // expected sizes need no rounding.
+                tela.Size = new Size(400, 300);
+                Assert.Equal(new Size(400, 300), tela.Size);
+                var largura = tela.Width;
+                var altura = tela.Height;
+
+                // Halving, widening alone and heightening alone: the label scales on each axis by
+                // that axis's ratio.
+                tela.ResizeForm_OnLoad(largura * multLargura / divLargura, altura * multAltura / divAltura);
+
+                Assert.Equal(80 * multLargura / divLargura, tela.Rotulo.Width);
+                Assert.Equal(40 * multAltura / divAltura, tela.Rotulo.Height);
+                // The font follows the height ratio only, so a change of width alone leaves it at 12.
+                Assert.Equal(12f * multAltura / divAltura, tela.Rotulo.Font.Size, 2);
             }
         }
 
